The IRPF service tests only ever work with a financing that has exactly one release. The service receives a list of releases, so a version that looked only at the first one, or that saved something when there are none, would still pass. Please cover a financed payable whose contract has two releases, where each should get its own income-tax entry and have its old entries deleted, and one whose contract has no release yet, where nothing should be saved. The existing checks must stay as strict as they are. Tax entries lost without notice are expensive to discover later.

The constructor stubs ListaLiberacoesDoFinanciamento(5) with a new list holding a single entry: release 9, worth 100, dated 1 March 2024, debiting account 110. That entry is a local variable and the list is built inline in the Returns call, so no test can reach either of them. Every test in the class therefore starts from a contract with exactly one release, although the repository method returns a list.

That leaves a gap at the point where the service has to loop. With the list [9], code that takes every release and code that takes only the first give the same answer: one saved entry with origin 9. With [9, 10] the two differ, because the correct result is origins 9 and 10 while the faulty one stops at 9. The empty list is the other end of the same question, and the fixture has no way to express it today either.

I could call Setup again inside each new test with another list, but that would repeat the whole construction of a release, including its partida, just to change an id and a day. I prefer to keep the list in a field, liberacoes, which starts with release 9 and which the stub returns by reference. A test then adds to it or clears it before calling the service. A small static Liberacao helper builds one release from its id and its day in March. It has to be static because the field initializer calls it. xUnit creates a new instance of the class for each test, so a change to the list in one test does not leak into another.

The capture of saved entries needs attention as well. In the cash test, salvos starts as null and the callback replaces it on every call to Salva. If the service saved once per release, with 9 first and 10 second, that variable would end up holding only 10, and a two-release test would fail for a reason unrelated to the service. If Salva were never called, salvos would stay null, and an assertion that it is empty would fail on the null instead of passing.

So salvos becomes a field that starts empty, and the callback in the constructor uses AddRange. For the two calls above it holds 9 and then 10; for one call with both it holds the same; for no call it is an empty list. The cash test uses the same field and still expects one entry from release 9. Its check becomes slightly stricter, because an earlier call to Salva can no longer be hidden by a later one.

The two-release test adds release 10, dated 15 March, with the same amount and account as release 9. I keep the amounts equal on purpose: how the service divides the provision between releases is probably a rule of its own, and this test should not depend on it. It pins down the origins 9 and 10 in that order, two partidas in each entry, the deletion of old entries for both origins, and SubmitChanges. The order follows the list that the stub returns. That the service keeps this order, and passes both ids in one deletion call, is my inference and has to be checked when the test runs.

The test without releases clears the list and sends the same payable entry, which debits account 400. I assert that salvos is empty instead of asserting that Salva is never called, because calling it with an empty collection would be harmless. I also verify that the old entries of origin 50 are deleted, since an entry recalculated to nothing should not leave a stale tax entry behind. I make no claim about SubmitChanges there, as that is not what the case is about.

Nothing outside the tests needs to change. If either case fails, that probably points to a real fault in how the service handles the list, and the expectation should not be relaxed to make it pass. What I do not cover is a release that debits an account other than the bank account, because the expected outcome there is a separate decision.

@@ -20,6 +20,10 @@
 	public class LancamentoIRPFServiceTests
 	{
 		readonly Mock<IRepositorio> repo = Repo().Contabil();
+		// Releases of contract 5. A test may add to or clear this list before calling the service.
+		readonly List<LancamentoContabilBO> liberacoes = new List<LancamentoContabilBO> { Liberacao(9, 1) };
+		// Every entry passed to Salva, over all calls, so their contents can be checked.
+		readonly List<LancamentoIRPFBO> salvos = new List<LancamentoIRPFBO>();
 
 		public LancamentoIRPFServiceTests()
 		{
@@ -34,9 +38,15 @@
 			var provisao = new LancamentoContabilBO { Id = 1, Valor = 100 };
 			provisao.AdicionaPartida(new LancamentoContabilBO.Partida { Id = 11, IdContaContabil = 301, ValorCredito = 100 });
 			repo.M(r => r.LancamentosContabeis).Setup(l => l.ListaProvisoesDoFinanciamento(5)).Returns(new List<LancamentoContabilBO> { provisao });
-			var liberacao = new LancamentoContabilBO { Id = 9, Valor = 100, DataReferencia = D(2024, 3, 1), Historico = "LIBERAÇÃO", IdEmpresa = 1 };
+			repo.M(r => r.LancamentosContabeis).Setup(l => l.ListaLiberacoesDoFinanciamento(5)).Returns(liberacoes);
+			repo.M(r => r.LancamentosIRPF).Setup(l => l.Salva(It.IsAny<IEnumerable<LancamentoIRPFBO>>())).Callback((IEnumerable<LancamentoIRPFBO> l) => salvos.AddRange(l));
+		}
+
+		static LancamentoContabilBO Liberacao(int id, int dia)
+		{
+			var liberacao = new LancamentoContabilBO { Id = id, Valor = 100, DataReferencia = D(2024, 3, dia), Historico = "LIBERAÇÃO", IdEmpresa = 1 };
 			liberacao.AdicionaPartida(new LancamentoContabilBO.Partida { IdContaContabil = 110, ValorDebito = 100 });
-			repo.M(r => r.LancamentosContabeis).Setup(l => l.ListaLiberacoesDoFinanciamento(5)).Returns(new List<LancamentoContabilBO> { liberacao });
+			return liberacao;
 		}
 
 		LancamentoContabilBO Gerencial(string origem, int idConta, int dia = 1)
@@ -49,10 +59,6 @@
 		[Fact]
 		public void C2_30_gera_valida_e_salva_o_irpf_do_lancamento_de_caixa()
 		{
-			List<LancamentoIRPFBO> salvos = null;
-			// Captures the entries passed to Salva so their contents can be checked.
-			repo.M(r => r.LancamentosIRPF).Setup(l => l.Salva(It.IsAny<IEnumerable<LancamentoIRPFBO>>())).Callback((IEnumerable<LancamentoIRPFBO> l) => salvos = new List<LancamentoIRPFBO>(l));
-
 			// The payable entry debits account 400, not the bank account, yet it still produces
 			// one saved entry, taken from release 9 and holding two partidas.
 			new LancamentoIRPFService(repo.Object).AtualizaLancamentoIRPF(new[] { Gerencial("ContasAPagar", 400) });
@@ -64,6 +70,32 @@
 			repo.M(r => r.LancamentosIRPF).Verify(l => l.ExcluiLancamentoDaOrigem(50));
 			repo.M(r => r.LancamentosIRPF).Verify(l => l.ExcluiLancamentosDasOrigens(new List<int> { 9 }));
 			repo.Verify(r => r.SubmitChanges());
+		}
+
+		[Fact]
+		public void C2_30_gera_um_irpf_para_cada_liberacao_do_financiamento()
+		{
+			liberacoes.Add(Liberacao(10, 15));
+
+			new LancamentoIRPFService(repo.Object).AtualizaLancamentoIRPF(new[] { Gerencial("ContasAPagar", 400) });
+
+			// Each release yields its own entry, and the old entries of both are deleted.
+			Assert.Equal(new List<int> { 9, 10 }, salvos.ConvertAll(l => l.IdOrigem.Value));
+			Assert.All(salvos, l => Assert.Equal(2, l.Partidas.Count));
+			repo.M(r => r.LancamentosIRPF).Verify(l => l.ExcluiLancamentosDasOrigens(new List<int> { 9, 10 }));
+			repo.Verify(r => r.SubmitChanges());
+		}
+
+		[Fact]
+		public void C2_30_nao_salva_irpf_do_financiamento_sem_liberacao()
+		{
+			liberacoes.Clear();
+
+			new LancamentoIRPFService(repo.Object).AtualizaLancamentoIRPF(new[] { Gerencial("ContasAPagar", 400) });
+
+			// Nothing was released, so only the old entries of entry 50 are deleted.
+			Assert.Empty(salvos);
+			repo.M(r => r.LancamentosIRPF).Verify(l => l.ExcluiLancamentoDaOrigem(50));
 		}
 
 		[Theory]
